Scripts cannot name every object they need to reach. show accepts a name containing spaces, or a path such as A/B/C, but tap, drag, hold and menu take a single word as the name and match it only against object names. scene has the same trouble with spaces.

Let a name be written in double quotes in all of these commands, show included, so that it may contain spaces or look like a number. Let points and menu accept an A/B/C path to an active object. Surrounding quotes then stop counting as part of the name. Unquoted lines must work as before.

The command language has two ideas of what an object name is. For show, the tokens after the command are rejoined with spaces, and the comment above the method promises that "A/B/C" means C under B under an object named A. For points and for menu, the name is one whitespace-delimited token, and the lookup is a plain comparison of that token with the name of each active object. An object that show describes without trouble can therefore be impossible to tap.

The cause of the spaces problem is the split in Run. It uses a null separator array and drops empty entries, so every run of whitespace is a boundary and nothing later can tell which words belonged together. show hides this by rejoining everything, which works only because it has a single argument. A drag has two points and an optional duration, so rejoining cannot say where the first name ends. menu has the action text after the name and meets the same ambiguity.

Take tap "Steering Wheel" with the quotes typed. At present it becomes three tokens: tap, then "Steering with its opening quote, then Wheel" with its closing one. Point fails to read a number, passes the second token on, and the lookup throws because there is no active object named "Steering. Without the quotes it is worse in a quiet way: the lookup asks for Steering alone, and if such an object exists its position is returned with no sign that Wheel was ignored.

I want quotes to be the grouping mark, since they work in any argument position and leave unquoted lines alone. Another way would be to try ever longer runs of words until one matches an object. That makes the meaning of a line depend on what is in the scene, and a drag between two names could be read in several ways. A script line should split the same way whatever is loaded.

The tokenizer keeps the quotes on the token, and the places that want a name strip them. This matters because Point tries numbers first: if two tokens in a row parse as floats, they are a coordinate. Given the tokens 7 and 1.5 it returns the point (7, 1.5) even when 7 is meant as an object and 1.5 as a duration. With the quotes still attached, "7" does not parse as a float, so Point treats it as a name, moves next forward by one, and leaves 1.5 for the caller.

Stripping quotes in the tokenizer would lose that distinction, and it would also damage text that legitimately contains quotes. A menu action called Say "Hi" is joined from its tokens and compared exactly, so the quotes have to survive there. With quotes retained, the join still gives Say "Hi". The one difference is that several spaces inside a quoted part no longer collapse to one, which is more faithful to what was typed.

An opening quote counts only at the start of a token, and the closing quote must be followed by whitespace or the end of the line. If no such closing quote exists, the token is cut at whitespace as it is now, so a stray quote in a line does not swallow the rest of it. An empty pair of quotes stays as it stands, because there is no name inside to extract. Whitespace is judged by char.IsWhiteSpace, which is the same notion the null separator uses, so tap   10 20 still gives tap, 10 and 20.

The check for comment lines looks at whether the first token starts with #. Since quotes stay on tokens, a line that begins with a quoted # does not turn into a comment. A quoted command word also keeps its quotes and so does not match any command, which is how it behaves now. Quoting is for arguments only and I see no reason to widen it.

For show, the rule is that quotes are stripped when a single argument follows the command; otherwise the words are rejoined as before. So show Steering Wheel and show "Steering Wheel" ask for the same object, while show My "Big" Ball still searches for a name that contains the inner quotes. The quoted form also allows two spaces in a row, which the rejoining collapses. scene gets the same stripping on its one argument, because a scene name containing a space is cut at the first word today.

Paths are the other half. The lookup for points and the one in Menu are the same expression, so I put them behind one helper and give that helper the path rule. It first looks for an active object whose whole name equals the text and takes the last one, exactly as both places do now. Only when that fails and the text has a slash with something on each side does it treat the text as a path. An object whose own name is A/B therefore stays reachable as it is today.

For a path, the helper goes through the active objects named like the first part, looks for the rest beneath each, and keeps the last result that is itself active. Suppose two active objects are called Panel and only the first has a Button child. Panel/Button finds that button, where committing to the last Panel would find nothing. The activity check on the result is needed because Transform.Find also returns inactive children, and a tap on an inactive object would press at a place where nothing responds. show deliberately includes inactive objects, so I leave its lookup alone and state the difference in its comment.

With Panel/Button, the present lookup compares that whole string with every object name, finds nothing, and throws that there is no active object named Panel/Button. After the change it returns the button's object, and the code that turns it into a screen point runs on as it does for any other name. If the path leads nowhere, or only to an inactive object, the helper returns null and the same exception text appears with the same name. In Menu a null object still leads to the existing message that there is no such menu action.

Existing callers should not notice. Tests run lines such as tap DJBooth and menu RCPlane PlayMoveAlongPath, and call ScreenPointOf directly with plain names like Plug and BackButton; none of these contains a quote or a slash, so the exact match decides as before. ScreenPointOf itself does not strip quotes, since a C# caller already passes the name as one string, but it does gain paths. The one thing that shifts for scripts is that an object whose own name is wrapped in quotes needs a second pair around it.

Tests should pin down a tap on an object with a space in its name, a drag between two quoted names with a duration after them, and a quoted numeric name followed by a number. For paths, they should cover two parents sharing a name where only the earlier one has the child, an inactive child that must be refused, and an object with a slash in its own name. A line with an unclosed quote deserves one case too, to show that it still splits at whitespace.

@@ -1,13 +1,15 @@
 /*
- * Runs a text script line by line against EngineHost: Run splits a line on whitespace, ignores
- * blank and # lines, records the line and hands the tokens to Execute. Run returns false only for
- * quit, which tells the caller to stop. Tap, Hold, Drag and Shake play gestures as sequences of
- * mouse or acceleration states, each followed by EngineHost.Step calls. A point can be two numbers
- * or an object's name, which ScreenPointOf turns into screen coordinates using CameraFor; Show and
- * Menu look objects up by name to log them or run their context-menu actions. Execute also accepts
- * a server command.
+ * Runs a text script line by line against EngineHost: Run splits a line on whitespace, keeping a
+ * part in double quotes whole, ignores blank and # lines, records the line and hands the tokens to
+ * Execute. Run returns false only for quit, which tells the caller to stop. Tap, Hold, Drag and
+ * Shake play gestures as sequences of mouse or acceleration states, each followed by
+ * EngineHost.Step calls. A point can be two numbers or an object's name or path, which
+ * ScreenPointOf turns into screen coordinates using CameraFor; Show and Menu look objects up by
+ * name or path to log them or run their context-menu actions. A name with spaces, or one that
+ * looks like a number, is written in double quotes. Execute also accepts a server command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,9 +30,9 @@
 
         public bool Run(string line)
         {
-            // A null separator array splits on any whitespace and empty entries are dropped, so
-            // "tap   10 20" gives tap, 10 and 20.
-            string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Any run of whitespace separates tokens, so "tap   10 20" gives tap, 10 and 20; a
+            // quoted name stays one token and keeps its quotes until Unquote removes them.
+            string[] p = Tokens(line);
             if (p.Length == 0 || p[0].StartsWith("#"))
             {
                 return true;
@@ -45,6 +47,59 @@
                 EngineHost.Record("error", e.Message);
                 return true;
             }
+        }
+
+        // Splits a line on whitespace, except inside a part in double quotes.
+        static string[] Tokens(string line)
+        {
+            var tokens = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                if (char.IsWhiteSpace(line[start]))
+                {
+                    start++;
+                    continue;
+                }
+                int end = QuotedEnd(line, start);
+                if (end < 0)
+                {
+                    end = start;
+                    while (end < line.Length && !char.IsWhiteSpace(line[end]))
+                    {
+                        end++;
+                    }
+                }
+                tokens.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return tokens.ToArray();
+        }
+
+        // The index just after the quoted part that begins at start, or -1 when none begins there.
+        static int QuotedEnd(string line, int start)
+        {
+            if (line[start] != '"')
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                // Only a quote at the end of a word closes the part; without one the opening quote
+                // is an ordinary character and the token ends at the next whitespace.
+                if (line[i] == '"' && (i + 1 == line.Length || char.IsWhiteSpace(line[i + 1])))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        // Removes the quotes around a token; an empty pair is left as it stands.
+        static string Unquote(string token)
+        {
+            bool quoted = token.Length > 2 && token[0] == '"' && token[token.Length - 1] == '"';
+            return quoted ? token.Substring(1, token.Length - 2) : token;
         }
 
         bool Execute(string[] p, string line)
@@ -100,18 +155,18 @@
                     }
                     break;
                 case "scene":
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(p[1]);
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(Unquote(p[1]));
                     EngineHost.Step();
                     break;
                 case "show":
-                    // Rejoining the tokens lets names contain spaces, though runs of spaces
-                    // collapse to one.
-                    Show(string.Join(" ", p.Skip(1)));
+                    // Rejoining the tokens lets names contain spaces without quotes, though runs
+                    // of spaces then collapse to one; quotes around the whole name keep them.
+                    Show(p.Length == 2 ? Unquote(p[1]) : string.Join(" ", p.Skip(1)));
                     break;
                 case "menu":
-                    // The object name is the single token after menu; everything after it is the
-                    // action text.
-                    Menu(p[1], string.Join(" ", p.Skip(2)));
+                    // The object name is the single token after menu, quoted if it has spaces;
+                    // everything after it is the action text, whose own quotes are kept.
+                    Menu(Unquote(p[1]), string.Join(" ", p.Skip(2)));
                     EngineHost.Step();
                     break;
                 case "quit":
@@ -176,7 +231,8 @@
         }
 
         // Logs the named object's state (active or not): parent, position, rotation, scale, children, its texture, text,
-        // animator and text mesh. "A/B/C" names C under B under an object named A.
+        // animator and text mesh. "A/B/C" names C under B under an object named A. Unlike FindActive, this also finds
+        // inactive objects and always reads a slash as a path.
         static void Show(string name)
         {
             string[] path = name.Split('/');
@@ -235,8 +291,7 @@
         // Runs the [ContextMenu] action of that name on a component of the named object, as its inspector menu does.
         static void Menu(string name, string action)
         {
-            // FindObjectsOfType returns only active objects; the last one with the name wins.
-            GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == name);
+            GameObject go = FindActive(name);
             foreach (MonoBehaviour c in go != null ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0])
             {
                 // Only parameterless methods, public or not, whose ContextMenu text equals the
@@ -253,7 +308,8 @@
             EngineHost.Record("error", "no menu action " + action + " on " + name);
         }
 
-        // "X Y" as numbers, or the name of an active object: the centre of its UI rect or of its collider on screen.
+        // "X Y" as numbers, or the name or path of an active object: the centre of its UI rect or of its collider on screen.
+        // A quoted token never parses as a number, so "7" in quotes is always the object named 7.
         static Vector2 Point(string[] p, int index, out int next)
         {
             // Both tokens must parse; "tap 10 Ball" reads "10" as an object name, and a number as
@@ -265,12 +321,36 @@
                 return new Vector2(x, y);
             }
             next = index + 1;
-            return ScreenPointOf(p[index]);
+            return ScreenPointOf(Unquote(p[index]));
+        }
+
+        // The active object with that name or, failing that, at that path: "A/B/C" is C under B under an active object
+        // named A. Null when there is none.
+        static GameObject FindActive(string name)
+        {
+            // FindObjectsOfType returns only active objects; the last one with the name wins. The
+            // whole name goes first, so an object with a slash in its own name is still found.
+            Transform[] active = UnityEngine.Object.FindObjectsOfType<Transform>();
+            GameObject exact = active.Select(t => t.gameObject).LastOrDefault(g => g.name == name);
+            int slash = name.IndexOf('/');
+            if (exact != null || slash <= 0 || slash == name.Length - 1)
+            {
+                return exact;
+            }
+            string first = name.Substring(0, slash);
+            string rest = name.Substring(slash + 1);
+            // Every object named like the first part is tried, so one without the child does not
+            // hide another that has it. Find also returns inactive children, which are left out.
+            return active.Where(t => t.name == first)
+                .Select(t => t.Find(rest))
+                .Where(t => t != null && t.gameObject.activeInHierarchy)
+                .Select(t => t.gameObject)
+                .LastOrDefault();
         }
 
         public static Vector2 ScreenPointOf(string name)
         {
-            GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == name);
+            GameObject go = FindActive(name);
             if (go == null)
             {
                 throw new ArgumentException("no active object named " + name);
